Falling speed has no upper limit today, so a long drop keeps accelerating until the player plunges uncontrollably fast. Falls should level off at a top speed that designers can tune in the inspector or turn off, without altering jumps or short drops.

While the player is airborne, ApplyGravity adds gravityMultily * GravityConst * Time.deltaTime to _velocity on every call, and nothing bounds the result. With the default multiplier of 3 that is 29.43 units per second gained every second. A fall from rest is at -58.86 after two seconds and about -147 after five, which at a 0.02 s frame is close to 3 units of travel per frame. Raising gravity for a snappier jump makes long falls worse, because a single number governs both.

I want the limit to be its own inspector value beside the gravity multiplier, since lowering gravityMultily would slow long falls only by making every jump floaty. Clamping the stored speed right after gravity is added is also better than clamping the displacement later: the stored value would otherwise keep growing behind the scenes, and anything reading it would still see the runaway number. A default of 50 takes about 1.7 seconds of falling from rest to reach, so jumps and short drops stay below it.

The bound has to be one-sided. Mathf.Max against the negated limit only touches downward speeds, so an upward jump speed passes through whatever its size. Zero means no limit, which keeps today's behaviour available for a scene that wants it, and a Min attribute stops a negative value being typed in the inspector. Components already placed in scenes should pick up the default of 50, so very long falls do become slower there; that is the intended difference. The method's parameters stay as they are, so LocalPlayerController needs no change.

With a 0.02 s frame, a stored speed of -49.8 becomes -50.3886 today and keeps going; with the limit it becomes -50 and stays there. A rising speed of 8 becomes 7.4114 either way. Tests should pin down that repeated airborne calls settle at exactly the negated limit, that a jump speed above 50 is not cut, and that a limit of zero lets the speed pass -50.

@@ -28,6 +28,13 @@
         [SerializeField] private float slideSpeed = 2f;          // Lateral slide speed on ladders
         [SerializeField] private float gravityMultily = 3f;          // Gravity multiplier
 
+        /// <summary>
+        /// Fastest downward speed gravity can build up, in units per second. Upward jump speed is
+        /// never limited by it. Zero removes the limit.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] private float maxFallSpeed = 50f;
+
         [Header("Modifiers")]
         [SerializeField] private float sprintMultiplier = 2f;    // Sprint multiplier
         [SerializeField] private float crouchHeightMultiplier = 0.55f; // Height reduction when crouching
@@ -51,9 +58,16 @@
             }
             else 
             {
-                // With the default multiplier of 3, speed drops by 29.43 per second. At a 0.02 s
-                // frame that is about -0.59 per call.
+                // With the default multiplier of 3, speed drops by 29.43 per second until it
+                // reaches the fall limit. At a 0.02 s frame that is about -0.59 per call.
                 _velocity += gravityMultily * GravityConst * Time.deltaTime;
+
+                if (maxFallSpeed > 0f)
+                {
+                    // Falling speed is negative, so the larger value is the slower fall. A positive
+                    // jump speed is always above the limit and passes through unchanged.
+                    _velocity = Mathf.Max(_velocity, -maxFallSpeed);
+                }
             }
         }
 
